The operation module's model setup is hard to read and easy to get wrong. Each entity is set up through several separate calls scattered down the method. The Type and SourceControl string conversions are written out twice: once for the Operation table and once for the FullOperation view. If someone later changes how those columns are stored on the table, nothing keeps the view in step, and the view would then read the columns differently. Each entity's mapping should sit in one place, and the table and view should get their shared column conversions from a single definition.

Today SetupContext calls builder.Entity<T>() again for every setting. OperationModel gets three separate calls: one for the table and one each for the Type and SourceControl conversions. TaskOutModel gets two. FullOperationModel also gets three: one for the view and two conversions that copy the OperationModel ones word for word. The resulting model is correct. The trouble is the shape of the code. Nothing ties the conversions on the Operation table to the conversions on the FullOperation view, although the view almost certainly exposes those same columns.

The real risk is drift. Suppose someone stops storing SourceControl as a string on the table, or adds another enum column to both models. They must remember the matching block further down for the view. If they miss it, the view reads a column with a different converter than the one the table writes with. That would only show up at runtime, when reading through the view fails or returns wrong values.

I will rewrite SetupContext so that each entity is configured in exactly one builder.Entity<T>(entity => { ... }) block. The Operation and FullOperation blocks will both call one private static helper that applies the Type and SourceControl conversions. The mapping then reads entity by entity, and the shared conversions have a single definition. TaskOutModel keeps its own Type conversion inside its block, because it has no SourceControl and is not a projection of an operation. AdditiveOperationModel only gets its table name, inside its own block for consistency.

The helper has a typing problem. OperationModel and FullOperationModel are separate classes, and I should not assume they share an interface or base class that a generic constraint could use. So the helper takes the non-generic EntityTypeBuilder and configures the properties by name. To keep the names from being bare strings, they come from nameof(OperationModel.Type) and nameof(OperationModel.SourceControl). Renaming either property on OperationModel then either follows automatically or breaks the build.

Both types already expose properties with these names, because the current lambdas p => p.Type and p => p.SourceControl compile against both. So looking them up by name finds the existing CLR properties. It does not create shadow properties. Since EntityTypeBuilder<T> derives from EntityTypeBuilder, passing the typed builder from each lambda works without a cast. The non-generic PropertyBuilder offers HasConversion<string>() just like the typed one. The helper needs the Microsoft.EntityFrameworkCore.Metadata.Builders namespace, so that using is added.

I considered an alternative. I could keep the expression-based property calls and write the pair of conversions twice inside the two lambdas. That would group the code by entity but keep the duplication, which is the actual source of drift. A shared interface on both models would allow a typed generic helper, but that means changing model classes in other files for a mapping concern. That is more than this module needs.

Nothing callers rely on changes. RegisterModule is untouched. SetupContext keeps its signature. The table names, the view name and the schema are the same strings. The stored format is the same: Type and SourceControl are still stored as strings on both the table and the view, and TaskOut's Type is still a string. The migrations snapshot should come out identical, since the built model is the same. The header comment still holds, because SetupContext still only adds mappings. I will extend it with a sentence about the shared conversions, and move the existing comments to where their code now lives.

Take one example. FindEntityType(typeof(FullOperationModel)).FindProperty("SourceControl").GetProviderClrType() gives string under the current lines, through the explicit p => p.SourceControl call. Under the new lines it still gives string, now through the helper. Take a second example, where a developer changes the helper to stop converting SourceControl. Today the same kind of change has to be made in two places. After the rewrite, FindProperty("SourceControl") on both OperationModel and FullOperationModel loses its converter together, so the table and view cannot disagree.

A test should build the model and check several things. FullOperation is mapped to a view in the operation schema, and Operation, AdditiveOperation and TaskOut are mapped to tables in that schema. For both OperationModel and FullOperationModel, Type and SourceControl have a value converter whose provider type is string. TaskOutModel's Type does too. A further check is worth having: the converters on the table and the view for the same property name have the same provider type. That pins down the purpose of the rewrite.

@@ -3,9 +3,11 @@
  * container, and maps its entities to tables and a view in the operation schema. Every
  * registration is scoped, so one instance is shared within a scope such as a single request.
  * SetupContext receives the context's model builder and only adds mappings to it; it creates no
- * tables itself.
+ * tables itself. Each entity is configured in a single block, and the Operation table and the
+ * FullOperation view take their shared column conversions from one helper.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Sakura.Core;
 using Sakura.Core.Common;
 using Sakura.Core.Unit.Common.Models;
@@ -40,37 +42,43 @@
 
         public void SetupContext(ModelBuilder builder)
         {
-            builder.Entity<OperationModel>()
-                .ToTable("Operation", "operation");
-            // Type and SourceControl are converted to strings when stored and converted back when
-            // read.
-            builder.Entity<OperationModel>()
-                .Property(p => p.Type)
-                .HasConversion<string>();
-            builder.Entity<OperationModel>()
-                .Property(p => p.SourceControl)
-                .HasConversion<string>();
+            builder.Entity<OperationModel>(entity =>
+            {
+                entity.ToTable("Operation", "operation");
+                StoreOperationEnumsAsStrings(entity);
+            });
 
-            builder.Entity<AdditiveOperationModel>()
-                .ToTable("AdditiveOperation", "operation");
+            builder.Entity<AdditiveOperationModel>(entity =>
+            {
+                entity.ToTable("AdditiveOperation", "operation");
+            });
 
-            builder.Entity<TaskOutModel>()
-                .ToTable("TaskOut", "operation");
-            builder.Entity<TaskOutModel>()
-                .Property(p => p.Type)
-                .HasConversion<string>();
+            builder.Entity<TaskOutModel>(entity =>
+            {
+                entity.ToTable("TaskOut", "operation");
+                // Type is converted to a string when stored and converted back when read.
+                entity.Property(p => p.Type)
+                    .HasConversion<string>();
+            });
 
             // FullOperationModel is mapped to a database view, so it is read through that view
-            // rather than through a table of its own.
-            builder.Entity<FullOperationModel>()
-                .ToView("FullOperation", "operation");
+            // rather than through a table of its own. It exposes the same operation columns as
+            // OperationModel, so it shares that model's conversions.
+            builder.Entity<FullOperationModel>(entity =>
+            {
+                entity.ToView("FullOperation", "operation");
+                StoreOperationEnumsAsStrings(entity);
+            });
+        }
 
-            builder.Entity<FullOperationModel>()
-                .Property(p => p.Type)
+        // Type and SourceControl are converted to strings when stored and converted back when
+        // read. Used by both the Operation table and the FullOperation view so the two cannot
+        // drift apart.
+        private static void StoreOperationEnumsAsStrings(EntityTypeBuilder entity)
+        {
+            entity.Property(nameof(OperationModel.Type))
                 .HasConversion<string>();
-
-            builder.Entity<FullOperationModel>()
-                .Property(p => p.SourceControl)
+            entity.Property(nameof(OperationModel.SourceControl))
                 .HasConversion<string>();
         }
     }
